The expiry check used by the part cleanup deletes parts of long series far too early. A part whose number is a plain number of three to seven digits, such as 100 or 1024, is not read as a part number. It falls into the branch for unreadable text and counts as expired straight away, however recently the movie was added. Only one- and two-character numbers are aged by the movie time. Every plain part number, whatever its length up to seven digits, should be kept or deleted by the same movie-time rule as the short ones.

PartNumIsDel decides whether one part of a movie has passed its keep period. DeletePartMovie calls it for every childmovie row, passing the row's partnumber text as sNum, the movie time as sTime and the number of months to keep as i. When it returns true, the part file goes through DelFile and the row is deleted. The function knows two kinds of sNum. A date, or a compact yyyyMMdd value with optional trailing letters, is aged by itself. A short part number carries no date, so the movie time is used instead.

The short-number case is decided by elimination rather than recognised directly. The trimmed value is first tried as a date. If that fails, and the text has more than seven characters, it is rebuilt as yyyy-MM-dd from its first eight characters. Then it is parsed again. Only when that second parse throws does the catch look at the length. If it is under three characters, sTime is parsed, moved forward by i months and compared with today. Any other case returns true at once. The comment there says so directly: longer unparseable text is deleted.

That boundary of three characters is the fault. It treats "9" and "42" as part numbers but turns "100" into unreadable text. Take sNum "100", sTime a week ago and i = 3. The first parse fails, because the date parser does not accept a bare number like this. The length of three is not above seven, so no rebuild happens. The second parse fails the same way. In the catch, 3 < 3 is false, so the function returns true. A part added last week is deleted on the next cleanup pass. So is every other part numbered 100 or higher. If those removals empty the table for the movie, DeletePartMovie also flags the movie isdelete=1. For a long series, the tail end is lost long before the keep period is over.

The fix is to recognise a plain part number up front instead of inferring it from failed parses. I define it as one to seven characters, all of them the digits 0 to 9. The upper limit is deliberate. At eight characters and above, the existing first catch already reads the value as yyyyMMdd. A compact date such as "20230105" must keep going down that path. Counting only ASCII digits, and not using char.IsDigit, keeps the test narrow. Other Unicode digit forms keep their present handling.

The check runs right after the Trim and before any date parsing. That way the outcome for a number does not depend on what the date parser does with a bare number. It also never reaches the catch that deletes unreadable text. When the check matches, the function returns the movie-time verdict directly.

The movie-time verdict is now needed in two places: the new early return, and the existing catch for short non-numeric text. I move it into one small helper, so the two cannot drift apart. The helper parses sTime, drops the time of day with .Date, exactly as the catch does now, and applies the expiry rule. It does not catch anything. An unreadable sTime still throws, reaches the outer catch of PartNumIsDel and returns false, so the part is kept. The doc comment already promises that for the fallback, and it stays true for both routes.

The expiry rule itself is the comparison dn.AddMonths(i) < today. It is now written twice, once for dated parts and once in the sTime fallback. I put it in a second helper, so dated parts and numbered parts are judged by one definition. The worked example that explains the strict comparison moves with it. That example gives true for a part four months old with i = 3, false for two months, and false for exactly i months. The date path keeps passing the parsed sNum without .Date, as it does now. A date string that carries a time of day is compared exactly as before.

I considered simply raising the length limit in the catch from three to eight. That is a smaller change, but it is the wrong one. It would also send three- to seven-character text that is not a number, and not a date, down the sTime path, which changes a documented result that nobody asked to change. The limit would still rest on a parse failure rather than on what the value is. Checking for digits says precisely which values are part numbers. Everything that is neither a date nor a number keeps its current treatment.

Leaving the rest alone matters for existing data. A nine-character compact date with a suffix letter still loses its letter in the first try. An eight-digit value is still rebuilt as a date. Eight or more characters that do not form a valid date still return true. One- or two-character non-numeric text is still aged by sTime through the catch, now by way of the shared helper. Its comment is reworded, so it no longer claims that all longer values are unreadable text.

For the short numbers that already worked, the result does not change. "12" used to fail both parses and reach the sTime branch. Now it matches the digit check first and reaches the same computation. With sTime four months ago and i = 3, both versions return true. With sTime a week ago, both return false.

The new behaviour for the failing case is now clear. With "100", a week-old sTime and i = 3, the digit check matches. sTime moved three months forward lies after today, so the function returns false and the part stays. With "1024" and an sTime five months back, the shifted date lies before today, and the part is deleted as intended.

Edge cases follow from the definition. An empty sNum fails the length test and goes down the old route, which already sends zero-length values to sTime, so nothing changes there. A value with inner spaces, such as "1 2", is not all digits and keeps its current handling. The Trim runs before the check, so surrounding whitespace from the database does not stop a real number from matching. DeletePartMovie still deletes the row by the untrimmed partnumber it read, so the database match is unaffected.

Nothing outside this function needs to change. PartNumIsDel is private, and DeletePartMovie keeps calling it with the same arguments and reading the same boolean. The helpers are private and static, because they use no instance state. No stored format, query or log text changes, and the whole-movie deleters do not use this check at all.

A test should pin down the boundary. For i = 3 with sTime one week old, it should cover "1", "99", "100" and "9999999": all of them must now return false, where the three-digit and longer ones returned true before. With sTime four months old, all must return true. "20230105" and "20230105A" must still be aged by their own date. An eight-character non-date such as "12345678" must still return true. "100" with an sTime that cannot be parsed must return false through the outer catch. Finally, a date exactly i months back must return false, which confirms the comparison is still strict.

@@ -353,7 +353,9 @@
         /// <summary>
         /// Returns true when a part counts as expired, meaning its date moved forward by i months
         /// falls before today. sNum may be a date, a compact yyyyMMdd value followed by letters A
-        /// to F, or a short plain number; sTime supplies the date for short numbers. An unparseable
+        /// to F, or a plain part number; sTime supplies the date for part numbers. A plain number
+        /// is any run of one to seven digits, so episode numbers such as 100 or 1024 are aged by
+        /// sTime like the short ones instead of being treated as unreadable text. An unparseable
         /// sTime in that fallback ends in the outer catch and returns false, so the part is kept.
         /// </summary>
         private bool PartNumIsDel(string sNum,string sTime,int i)
@@ -362,6 +364,14 @@
             {
 
                 sNum = sNum.Trim();
+                // A plain part number of up to seven digits carries no date of its own. It is
+                // recognised before any date parsing, so its result never depends on how the
+                // parser treats a bare number and it cannot reach the branch below that deletes
+                // unreadable text at once.
+                if (IsPlainPartNumber(sNum))
+                {
+                    return PartTimeIsDel(sTime, i);
+                }
                 try
                 {
                     // Letters are stripped only when the text is longer than eight characters. A
@@ -392,45 +402,22 @@
                 try
                 {
                     DateTime dn = Convert.ToDateTime(sNum);
-                    DateTime drn = System.DateTime.Now.Date;
-                    // Example with i = 3: a part dated four months ago becomes one month ago,
-                    // which is earlier than today, so the result is true. A part dated two months
-                    // ago moves to next month and gives false. A date exactly i months back lands
-                    // on today and also gives false, because the comparison is strict.
-                    dn = dn.AddMonths(i);
-                    if (dn < drn)
+                    return IsExpiredDate(dn, i);
+
+                }
+                catch
+                {
+                    // A value that is neither a date nor a plain part number is handled by
+                    // length. One or two characters are still aged by sTime; longer unparseable
+                    // text returns true, so the part is deleted.
+                    if (sNum.Length < 3)
+                    {
+                        return PartTimeIsDel(sTime, i);
+                    }
+                    else
                     {
                         return true;
                     }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                catch
-                {
-                    // A value that is not a date is handled by length. One or two characters are
-                    // treated as a part number and aged by sTime instead; longer unparseable text
-                    // returns true, so the part is deleted.
-                    if (sNum.Length < 3)
-                    {
-                        DateTime dA = Convert.ToDateTime(sTime).Date;
-                        dA = dA.AddMonths(i);
-                        DateTime drn = System.DateTime.Now.Date;
-                        if (dA < drn)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
                 }
 
             }
@@ -439,6 +426,51 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when sNum is a plain part number: one to seven characters, all of them the digits
+        /// 0 to 9. Eight digits or more are left to the yyyyMMdd handling in PartNumIsDel.
+        /// </summary>
+        private static bool IsPlainPartNumber(string sNum)
+        {
+            if (sNum.Length < 1 || sNum.Length > 7)
+            {
+                return false;
+            }
+            foreach (char c in sNum)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ages a part by the movie time: sTime is read as a date, its time of day is dropped, and
+        /// the result is judged by the same rule as a dated part. An unparseable sTime throws to
+        /// the caller.
+        /// </summary>
+        private static bool PartTimeIsDel(string sTime, int i)
+        {
+            DateTime dA = Convert.ToDateTime(sTime).Date;
+            return IsExpiredDate(dA, i);
+        }
+
+        /// <summary>
+        /// Moves dn forward by i months and returns true when it then falls before today.
+        /// Example with i = 3: a part dated four months ago becomes one month ago, which is
+        /// earlier than today, so the result is true. A part dated two months ago moves to next
+        /// month and gives false. A date exactly i months back lands on today and also gives
+        /// false, because the comparison is strict.
+        /// </summary>
+        private static bool IsExpiredDate(DateTime dn, int i)
+        {
+            DateTime drn = System.DateTime.Now.Date;
+            dn = dn.AddMonths(i);
+            return dn < drn;
+        }
+
         /// <summary>
         /// Deletes the expired parts of one movie and returns true if at least one part row was
         /// removed. Each expired part has its file deleted through DelFile and then its childmovie
